Aborting DCWriteinformation does not stop it from writing. If the operator aborts before the header is programmed, the page is still written to flash and read back, and the run can end as Pass or Fail instead of Aborted. A run that ends early, through an abort, an empty *IDN? reply or an exception, should also never leave the downconverter board open. An abort before the write should leave flash and the DUT's identity alone, show no comparison result and report Aborted. An empty *IDN? reply stays a Fail, and completed runs behave as they do today.

This step rewrites a board's identity header, so an abort has to mean that nothing more is written. At the moment it does not. The row loop notes an abort by setting result to PrimaryOutcome.Aborted, but that is only a value in a local variable. Once the rows are done, control falls straight into the write region, which selects both flash devices and goes on to program the page.

The outcome is not reliable either. The comment beside the final return admits that an Aborted outcome set in the row loop is replaced by Fail if the read-back does not match. So the operator's abort survives only when the header that should not have been written was written correctly.

There is a quieter case as well. The abort check sits inside the row loop, after checkFlagsAndPause, so it runs only for a row that is actually visited. Rows are skipped once an abort has been requested. If the request arrives before the first row, no row ever records it and result keeps its starting value of Pass. The run then writes the flash and can report success.

Two inputs make this concrete. Say the serial is MY12345678 and the abort comes before the first row. Under the present lines result stays Pass, the page is programmed, and a matching read-back ends the run as Pass. Under the new lines the check after the row loop sees AbortRequested, sets Aborted and returns before the flash devices are selected. Now say the abort comes at a row's pause. Today result is Aborted, the page is written anyway, and a mismatch turns the result into Fail. With the change it is Aborted in both situations, and the page is not touched.

The board's lifetime is the other half of the problem. The only Close_Analyzer call comes right after the flash write, which is fine for a pass that gets that far. An empty *IDN? reply returns before that point, and so does any exception thrown while the serial number or the rows are being read. In those cases Ininitial_Analyzer has run and nothing closes the board. Returning early on an abort would add one more path of the same kind, so the two matters belong together.

I could put a Close_Analyzer call in front of every early return. That covers the returns but not the exceptions, and the next early exit someone adds would have to remember it too. A finally block covers all of them. Wrapping the whole pass loop in place would push the entire body one level deeper for no gain in clarity, so I keep UserRun as a thin public override and move the body, otherwise as it is, into a private method, WriteAndVerifyHeader. The body takes no arguments because it makes no use of passParameters.

Closing from UserCleanup is the other obvious candidate. The description at the top says on purpose that the board is closed inside UserRun and not there, and the board also has to be closed between the write and the read-back. Moving the responsibility would change that sequence. I therefore leave the close after the write exactly where it is and let UserRun deal only with a board that a pass has left open.

That calls for knowing whether the board is open. I don't want to assume that Close_Analyzer tolerates being called twice, since that would have to be checked in the driver. A small boolean, mBoardOpen, is set directly after Ininitial_Analyzer returns and cleared in CloseBoard. On a completed pass the flag is already false when the finally block runs, so the board is closed once per pass, as now. If Ininitial_Analyzer itself throws, the flag stays false and no close is attempted, which also matches present behaviour.

CloseBoard clears the flag before it calls Close_Analyzer. If the close after the write throws, the exception leaves the method, the finally block finds the flag already cleared, and the original error reaches the caller without a second attempt. The one remaining wrinkle is a close that throws from the finally block while another exception is on its way out: the later one wins. I accept that, because swallowing close errors would hide a board that really is stuck.

For the abort itself I test both AbortRequested and result at the end of the row loop. Reading the property again catches the request that no row saw. Testing result as well keeps an abort that a row did record, without relying on the property staying set; it probably does, but the row loop has already committed to Aborted by then. The row's own repeat loop gets the same treatment: with condRepeat set, it could at present go round again on a row after an abort, so it now stops once result is Aborted.

An aborted pass logs one diagnostic line and still takes its progress step, because each pass is meant to count as one and the bar should not hang short. It shows no "Compare Write Read" status, since no comparison took place and either a good or a bad mark would be misleading. The DUT's identity string is left alone too, because that clear follows only a matched read-back. That matters when the serial came from the DUT: wiping it after a run the operator stopped could lose the only copy at hand.

The check belongs before the write and not after it. Once programming has started, the useful thing is to finish and find out what the flash now holds, so an abort arriving later still lets the read-back decide between Pass and Fail. When a rerun is pending, the next pass opens the board again and meets the same check before its own write. A header written by an earlier pass stays in flash; the promise covers the pass being aborted, and undoing an earlier write would be a different feature.

An empty *IDN? reply keeps its Fail, even if an abort was requested around the same moment, because a DUT without an identity is a fault in its own right. Callers that run operation 201 with Harnessuse rows of 1 and 0 and no abort follow the same path as before: same write, same read-back, same outcome. Cannon20DNCWriteinformation adds no overrides, so it picks up the corrected behaviour under its own number.

Tests should pin down four things. An abort requested before the first row gives Aborted with no page programmed. An abort recorded at a row gives Aborted even where a read-back would have mismatched. An empty *IDN? reply gives Fail with exactly one close. A normal pass closes the board once, between the write and the read-back. A case where reading the rows throws is worth adding, to show that the board is closed and the exception still reaches the caller. The comments on the board field, on the final return and at the top also need to describe the new rules, since the one by the return would otherwise be false.

@@ -4,8 +4,9 @@
  * depending on the last CSV row. It then reads every row's Meas and Value pair, encodes the serial
  * number into a 256-byte page and programs it at a fixed flash sector. ReadHeader(0) is compared
  * with the serial number up to three times; on a match with no rerun pending, a serial taken from
- * the DUT is followed by clearing the DUT's identity string. The board is closed inside UserRun,
- * not in UserCleanup.
+ * the DUT is followed by clearing the DUT's identity string. An abort requested before the flash
+ * write ends the run as Aborted, with no write, no read-back and no clearing of the identity. The
+ * board is closed inside UserRun, however the run ends, and not in UserCleanup.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
     {
         #region Declarations
         /// <summary>
-        /// Created in UserSetup, initialized at the start of each pass and closed after the flash
-        /// write in UserRun.
+        /// Created in UserSetup and initialized at the start of each pass. It is closed after the
+        /// flash write, or at the end of UserRun when a pass stops before that point.
         /// </summary>
         protected Register_Analyzer mDCboard;
+        /// <summary>
+        /// True from the moment mDCboard has been initialized until CloseBoard closes it, so that
+        /// the board is closed only once per pass.
+        /// </summary>
+        private bool mBoardOpen = false;
         //Latch stuff
         //Note Resource attribute only allows on Constant value (NOT an array or enum)
         private static string[] latchList = new string[] { };
@@ -58,10 +64,45 @@
         }
 
         /// <summary>
+        /// Runs the write and verify passes and makes sure that the board does not stay open. A
+        /// pass closes the board itself right after the flash write, so the finally block only has
+        /// work to do when a pass stops earlier: on an abort, on an empty *IDN? reply or on an
+        /// exception.
+        /// </summary>
+        public override PrimaryOutcome UserRun(object[] passParameters)
+        {
+            try
+            {
+                return WriteAndVerifyHeader();
+            }
+            finally
+            {
+                CloseBoard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the board if it is open and does nothing otherwise.
+        /// </summary>
+        private void CloseBoard()
+        {
+            if (mBoardOpen)
+            {
+                // Cleared first, so that a close that throws is not tried a second time.
+                mBoardOpen = false;
+                mDCboard.Close_Analyzer();
+            }
+        }
+
+        /// <summary>
         /// The outer do loop repeats the whole read, write and verify sequence while testRepeat is
-        /// set.
-        /// </summary>
-        public override PrimaryOutcome UserRun(object[] passParameters)
+        /// set. An abort seen before the flash write of a pass ends the run without that write.
+        /// </summary>
+        /// <returns>
+        /// Aborted if the run was stopped before the flash write, Fail if the DUT gave no identity
+        /// or the read-back did not match, otherwise Pass.
+        /// </returns>
+        private PrimaryOutcome WriteAndVerifyHeader()
         {
             int i = 0;
             bool abortFlag = false;
@@ -101,6 +142,8 @@
                 // The board is initialized first; the flash driver is then initialized with the
                 // static Register_Analyzer.myFTDI connection.
                 mDCboard.Ininitial_Analyzer();
+                // From here on UserRun closes the board if this pass does not get to do it.
+                mBoardOpen = true;
                 mFlashDriver.Ininitial(Register_Analyzer.myFTDI);
                 // The flash type is set before any page is programmed.
                 mFlashDriver.SetFlashType(Agilent.NPIM943X.Flash.Board.FlashType.W25Q128FV);
@@ -196,14 +239,30 @@
                             // reads data.
                             checkFlagsAndPause(i, 1, "", out condRepeat, out testRepeat, out abortFlag);
                             #region Abort Process
+                            // Ends the repeat of this row; the run itself stops after the row loop.
                             if (AbortRequested)
                             {
                                 result = PrimaryOutcome.Aborted;
                             }
                             #endregion
 
-                        } while (condRepeat);
+                        } while (condRepeat && result != PrimaryOutcome.Aborted);
                     }
+                }
+                #endregion
+                #region Stop before write
+                // AbortRequested is read again here, because an abort requested before the first
+                // row skips every row and is then never seen by the check inside the row loop.
+                if (AbortRequested || result == PrimaryOutcome.Aborted)
+                {
+                    result = PrimaryOutcome.Aborted;
+                    mParamString = string.Format("DCWriteinformation aborted before the flash write");
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
+                    // An aborted pass still takes its one progress step.
+                    IncrementProgress();
+                    // This pass has programmed nothing, so there is nothing to read back and the
+                    // DUT keeps its identity string. UserRun closes the board.
+                    return result;
                 }
                 #endregion
                 #region write information
@@ -232,7 +291,7 @@
                     mFlashDriver.Flash_PageProgramThroughBuffer(w25_SectorAddress, StartAddress, prog1, (long)Length);
                 // The board is closed after writing, but ReadHeader runs after this point. On a
                 // rerun the board is initialized again at the start of the loop.
-                mDCboard.Close_Analyzer();
+                CloseBoard();
                 #endregion
                 #region Save Tbo result string for information
                 string resultName = string.Format("Write information(string)");
@@ -285,8 +344,9 @@
                 #endregion
             } while (testRepeat);
 
-            // An Aborted outcome set in the row loop is replaced by Fail if the read-back does not
-            // match.
+            // Only Pass or Fail from the read-back gets here, since an aborted pass has already
+            // returned before its flash write. An abort requested after the write does not change
+            // the outcome of the read-back.
             return result;
         }
     }
